Global units can effectively be set only once. If a different set is supplied later, changes to the old set still trigger unit-change notifications, and listeners are not told that the units in force have changed. Supplying another set at runtime should switch over cleanly, so displayed units stay correct.

SetGlobalUnits stores the new object in m_GlobalUnits and subscribes UnitValueChanged to nine of its values. It never looks at what m_GlobalUnits held before, and its own comment admits the handlers are never detached. That is harmless for a single call at start-up, which is probably how GlobalSettings uses it when it passes the display's global units. It does mean the set cannot be replaced cleanly while the program runs.

Two things go wrong on a second call. Say set A is active with length in mm, and set B arrives with length in inches. Today nobody hears about the switch, so anything that refreshes on UnitChanged keeps showing mm until some unit happens to change. Later, editing the length in A still raises UnitChanged although A is no longer in use. If A itself is passed twice, one pressure change raises the event twice. With the new lines, moving from A to B raises UnitChanged once, A goes silent afterwards, and passing A twice leaves a single subscription and therefore one event per change.

I keep the previous set in a local, detach the same nine handlers from it, then assign and subscribe as before. Simply ignoring a second call would stop the double subscription, but it would also make replacement impossible, which is the point here. The notification comes last, once B is stored and fully subscribed, so a listener that asks for a unit from inside its handler already works against B. I go through UnitValueChanged for this, because it is the existing route to UnitChanged.

The first call must stay silent as it is now, so the event fires only when there was a previous set and it is a different object. Detaching relies on each set returning the same value objects every time its properties are read; that is probably so, but worth checking. A test should pin down four cases: no event on the first call, exactly one on a switch, none from the old set afterwards, and one per change after the same set is passed twice.

@@ -82,9 +82,23 @@
     /// <param name="globalUnits">The global units.</param>
     internal void SetGlobalUnits(ILogicGlobalUnits globalUnits)
     {
+      // The units set before must not raise UnitChanged any longer once they are replaced.
+      ILogicGlobalUnits previousUnits = m_GlobalUnits;
+      if (previousUnits != null)
+      {
+        previousUnits.UnitTemperature.ValueChanged -= UnitValueChanged;
+        previousUnits.UnitPressure.ValueChanged -= UnitValueChanged;
+        previousUnits.UnitLength.ValueChanged -= UnitValueChanged;
+        previousUnits.UnitSoundSpeed.ValueChanged -= UnitValueChanged;
+        previousUnits.UnitViscosityKIN.ValueChanged -= UnitValueChanged;
+        previousUnits.UnitDensity.ValueChanged -= UnitValueChanged;
+        previousUnits.UnitDamping.ValueChanged -= UnitValueChanged;
+        previousUnits.UnitConductance.ValueChanged -= UnitValueChanged;
+        previousUnits.UnitViscosityDYN.ValueChanged -= UnitValueChanged;
+      }
+
       m_GlobalUnits = globalUnits;
-      // Any change of a global unit raises UnitChanged; the handlers are never detached, so
-      // calling this twice subscribes twice and fires twice per change.
+      // Any change of a global unit raises UnitChanged.
       m_GlobalUnits.UnitTemperature.ValueChanged += UnitValueChanged;
       m_GlobalUnits.UnitPressure.ValueChanged += UnitValueChanged;
       m_GlobalUnits.UnitLength.ValueChanged += UnitValueChanged;
@@ -94,6 +108,12 @@
       m_GlobalUnits.UnitDamping.ValueChanged += UnitValueChanged;
       m_GlobalUnits.UnitConductance.ValueChanged += UnitValueChanged;
       m_GlobalUnits.UnitViscosityDYN.ValueChanged += UnitValueChanged;
+
+      // Switching to other global units may change every unit at once, so tell the listeners.
+      if (previousUnits != null && !ReferenceEquals(previousUnits, globalUnits))
+      {
+        UnitValueChanged(this, EventArgs.Empty);
+      }
 
     }
 
